Converting bulletins to and from the WSDL type fails on gaps in the data. One empty entry in the platform array makes the whole bulletin unreadable with a bare NullReferenceException, and assigning an absent bulletin across the two types fails the same way. An absent bulletin should convert to null in both directions. An empty platform entry should stay empty at its own position, both when a bulletin is read and when it is written back. Constructing a bulletin or a platform directly from null should still fail, but with an ArgumentNullException naming the parameter.

The class copies a WSDL bulletin and can turn itself back into one, so its value lies in carrying over whatever the service sends. At present it does that only when every platform entry is filled in. The constructor checks that the platform array itself is not null, then passes each element to the Platform constructor with no further check. That constructor starts by reading wsdlPlatform.version, so a single null element ends the conversion.

The failure is out of proportion to its cause. One empty element costs the caller the key, the vendor, the summary and every valid platform, because the exception leaves the Bulletin constructor before an object exists. It also says little: a NullReferenceException from inside a nested constructor names neither the array nor the parameter.

Take an array of three platforms with versions 6.5.0, null entry, 7.0.0. Under the present lines the loop wraps index 0, then at index 1 calls the Platform constructor with null and throws. Index 2 is never reached. What I want is an array of length three with a Platform at 0, null at 1 and a Platform at 2, and the same shape again when the bulletin is turned back into its WSDL form.

The way back has the same weakness. ToWsdl loops over the stored platforms and calls p.ToWsdl() on each, which throws on a null p. Today the constructor cannot leave such an entry behind, though GetPlatform hands out the stored array itself, so a caller could put one there. Once the constructor accepts gaps, a null entry becomes ordinary, and fixing only the reading side would just move the crash from reading to writing. Both directions have to change together.

I consider dropping empty entries instead of keeping them. That would spare readers of GetPlatform a null check, but it changes the length and shifts every later entry: in the example, 7.0.0 would move from index 2 to index 1. The present comment promises a wrapper at the same index, and a bulletin that is read and written back should not quietly lose an element. Keeping the gap is the faithful choice, and it matches how a null array is already treated, which leaves the field null.

Another possibility is to wrap a null entry in a Platform whose three strings are all null. I reject that because it invents an entry: on the way back it would become a real WSDL object with empty members, and nobody could tell it from a platform that was actually sent without values.

The second gap is the bulletin as a whole. The implicit operators exist so that either type can stand where the other is expected, yet a null reference breaks them both. The first passes null to the constructor, which reads wsdlBulletin.key, and the second calls ToWsdl on o. An implicit conversion is invisible at the point of use, so an exception from what looks like a plain assignment is hard to place. Assigning a null WSDL bulletin to a Bulletin variable throws now; afterwards the variable is simply null, and the reverse assignment behaves alike.

The constructors are a different matter. A constructor cannot return null, and a Bulletin with every field at its default would pass for real data. So the public Bulletin constructor should keep refusing null, only with an ArgumentNullException that carries the parameter name wsdlBulletin. The Platform constructor gets the same treatment with wsdlPlatform, since it is public too and an empty entry is exactly the input that reaches it. The exception type changes from NullReferenceException, which a caller could notice, but code that catches the old type on purpose is probably not to be found.

This leaves a clear split. Conversions pass absence through, and explicit construction from nothing is an error. The operators therefore test for null before they call anything, and the platform loop tests each entry before it calls the Platform constructor, so neither relies on catching an exception.

For the arrays I prefer two small private helpers, one per direction, placed next to each other after ToWsdl. The null checks could sit inline in the two existing loops, but the rules for a null array, a null entry and a preserved index have to agree between reading and writing. With WrapPlatforms and UnwrapPlatforms side by side, that agreement can be checked at a glance, and the constructor and ToWsdl each shrink to one assignment. The writing helper keeps the list-building loop that ToWsdl has now, with the null-conditional call as its only real difference.

Inputs that work today keep their results. A null platform array still gives a null field, and on the way back the WSDL member is assigned null where it was previously left alone, which should come to the same thing for a plain reference member. An empty array gives an empty array in both directions. A fully populated array gives the same wrappers in the same order. The new members are static methods, so no field is added or renamed and the serialized shape of the class is not touched.

What does change for readers is that GetPlatform may now contain null entries. Until now a bulletin with such an entry could not be constructed at all, so no caller loses a result it used to get, but a loop that dereferences each platform would meet the gap itself. That deserves a sentence in the property's summary. Whether existing loops over that array need a check of their own still has to be looked at.

Several comments stop being true and have to follow the code. The operator summaries both describe the NullReferenceException as the outcome for null. The file header says the operators go through the constructor and ToWsdl without exception, which no longer holds for a null reference, and it is also the natural place to state the rule for platform gaps.

Tests should pin down the three-entry example in both directions, checking the length, the null at index 1 and the versions at 0 and 2. They should cover a null and an empty platform array, so that the two are not confused, and an array holding only a null entry. For the whole bulletin, they should assign null through each operator and expect null. Finally, both constructors called with null should throw ArgumentNullException, with ParamName equal to wsdlBulletin and wsdlPlatform respectively.

@@ -4,8 +4,10 @@
  * version spec and each platform in the nested ComponentNameSpec, ComponentVersionSpec and
  * Platform classes. ToWsdl walks the same members in reverse and calls each nested class's own
  * ToWsdl. The implicit operators route both directions through that constructor and ToWsdl, so
- * either type can be passed where the other is expected. Every field is readonly and is set only
- * in the constructor.
+ * either type can be passed where the other is expected; a null reference becomes null without
+ * reaching either of them. A null entry in the platform array stays null at its index in both
+ * directions. The Bulletin and Platform constructors themselves refuse null with an
+ * ArgumentNullException. Every field is readonly and is set only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +18,27 @@
     public class Bulletin
     {
         /// <summary>
-        /// Lets a WSDL bulletin be assigned straight to a Bulletin. A null argument throws
-        /// NullReferenceException in the constructor, because it reads wsdlBulletin.key without a
-        /// check.
+        /// Lets a WSDL bulletin be assigned straight to a Bulletin. A null WSDL bulletin converts
+        /// to null, so an absent bulletin stays absent instead of failing in the constructor.
         /// </summary>
         public static implicit operator Bulletin(
             ImageFactoryApi.ImagefactoryPkgImageProfileBulletin wsdlBulletin)
         {
+            // The constructor refuses null, so the check has to come before the call.
+            if (wsdlBulletin == null)
+                return null;
+
             return new Bulletin(wsdlBulletin);
         }
 
         /// <summary>
-        /// The reverse conversion calls ToWsdl on o, so converting a null Bulletin throws
-        /// NullReferenceException rather than yielding null.
+        /// The reverse conversion calls ToWsdl on o. A null Bulletin converts to null, matching the
+        /// conversion in the other direction.
         /// </summary>
         public static implicit operator ImageFactoryApi.ImagefactoryPkgImageProfileBulletin(Bulletin o) {
+            if (o == null)
+                return null;
+
             return o.ToWsdl();
         }
 
@@ -40,8 +48,18 @@
         /// </summary>
         protected Bulletin() {}
 
+        /// <summary>
+        /// Copies the given WSDL bulletin. Null entries in its platform array are kept as null
+        /// entries at the same index.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// wsdlBulletin is null. Use the implicit conversion where a bulletin may be absent.
+        /// </exception>
         public Bulletin(ImageFactoryApi.ImagefactoryPkgImageProfileBulletin wsdlBulletin)
         {
+            if (wsdlBulletin == null)
+                throw new ArgumentNullException(nameof(wsdlBulletin));
+
             key = wsdlBulletin.key;
             vendor = wsdlBulletin.vendor;
             summary = wsdlBulletin.summary;
@@ -61,14 +79,10 @@
             contact = wsdlBulletin.contact;
             releasedate = wsdlBulletin.releasedate;
 
-            if (wsdlBulletin.platform != null)
-            {
-                // Each WSDL platform gets its own Platform wrapper at the same index. A null
-                // platform array leaves this field null.
-                platform = new Platform[wsdlBulletin.platform.Length];
-                for (int i = 0; i < wsdlBulletin.platform.Length; ++i)
-                    platform[i] = new Platform(wsdlBulletin.platform[i]);
-            }
+            // Each WSDL platform gets its own Platform wrapper at the same index. A null platform
+            // array leaves this field null, and a null entry stays null in its place.
+            platform = WrapPlatforms(wsdlBulletin.platform);
+
             // Only the array reference is stored, so this Bulletin and the WSDL object share one
             // vibids array; ToWsdl, by contrast, copies it into a fresh array.
             vibids = wsdlBulletin.vibids;
@@ -91,14 +105,8 @@
             };
 
             // Platforms are converted one by one through Platform.ToWsdl. When the field is null,
-            // the WSDL platform member stays unset.
-            if (platform != null)
-            {
-                var wsdlPlatforms = new List<ImageFactoryApi.ImagefactoryPkgImageProfileBulletinPlatform>();
-                foreach (Platform p in platform)
-                    wsdlPlatforms.Add(p.ToWsdl());
-                wsdlBulletin.platform = wsdlPlatforms.ToArray();
-            }
+            // the WSDL platform member is null too, and null entries keep their index.
+            wsdlBulletin.platform = UnwrapPlatforms(platform);
 
             if (vibids != null)
             {
@@ -113,6 +121,46 @@
         }
 
         /// <summary>
+        /// Wraps each WSDL platform in a Platform at the same index. A null array gives null, and a
+        /// null entry stays null, so length and order always match the WSDL array.
+        /// </summary>
+        private static Platform[] WrapPlatforms(
+            ImageFactoryApi.ImagefactoryPkgImageProfileBulletinPlatform[] wsdlPlatforms)
+        {
+            if (wsdlPlatforms == null)
+                return null;
+
+            var wrapped = new Platform[wsdlPlatforms.Length];
+            for (int i = 0; i < wsdlPlatforms.Length; ++i)
+            {
+                // The Platform constructor refuses null, so an empty entry is skipped here and
+                // its slot keeps the null it was created with.
+                if (wsdlPlatforms[i] != null)
+                    wrapped[i] = new Platform(wsdlPlatforms[i]);
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// The reverse of WrapPlatforms, with the same rules: a null array gives null, and a null
+        /// entry comes out as null at the index it had.
+        /// </summary>
+        private static ImageFactoryApi.ImagefactoryPkgImageProfileBulletinPlatform[] UnwrapPlatforms(
+            Platform[] platforms)
+        {
+            if (platforms == null)
+                return null;
+
+            // Null entries are added as well; leaving them out would shift every later platform.
+            var wsdlPlatforms = new List<ImageFactoryApi.ImagefactoryPkgImageProfileBulletinPlatform>();
+            foreach (Platform p in platforms)
+                wsdlPlatforms.Add(p?.ToWsdl());
+
+            return wsdlPlatforms.ToArray();
+        }
+
+        /// <summary>
         /// Read-only copy of a bulletin's component name spec, holding the name and UI string;
         /// ToWsdl rebuilds the WSDL form.
         /// </summary>
@@ -178,7 +226,17 @@
         {
             protected Platform() {}
             
+            /// <summary>
+            /// Copies one WSDL platform entry.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// wsdlPlatform is null. An array that may hold null entries has to be checked entry
+            /// by entry before this constructor is called.
+            /// </exception>
             public Platform(ImageFactoryApi.ImagefactoryPkgImageProfileBulletinPlatform wsdlPlatform) {
+                if (wsdlPlatform == null)
+                    throw new ArgumentNullException(nameof(wsdlPlatform));
+
                 version = wsdlPlatform.version;
                 locale = wsdlPlatform.locale;
                 productLineID = wsdlPlatform.productLineID;
@@ -214,7 +272,8 @@
 		public string Contact { get { return contact; } }
 		public DateTime Releasedate { get { return releasedate; } }
 		/// <summary>
-		/// Returns the stored array itself, not a copy.
+		/// Returns the stored array itself, not a copy. It is null when the WSDL bulletin had no
+		/// platform array, and an entry is null where the WSDL array had a null entry.
 		/// </summary>
 		public Platform[] GetPlatform { get { return platform; } }
 		public string[] Vibids { get { return vibids; } }
